The e-mail report table stores a mask of events and an address in each slot, but the configuration cannot say who receives a report for a given event. Anyone who needs that has to walk the slots, test masks, skip the unused ones and deal with an address that occupies several slots. Let callers ask the report configuration for the recipients of one or more events. The answer should follow table order, leave out slots without an address, and give each address once regardless of letter case. Stored data must stay exactly as it is.

Reading an entry fills two things: a one-byte `_emailReportEventMask` and a fresh `EmailAddress` holding the next 40-wide string. Those are the raw facts of the table, and nothing next to them relates one to the other. The question a person actually has about this configuration is who gets mail when a certain event happens, and the answer needs the mask and the address together, across all the slots.

Leaving that to callers means each one repeats the same small decisions, and they are easy to get differently wrong. The table is fixed at 20 entries, so a panel with three recipients probably has seventeen slots with nothing useful in the address. A mask can also cover several events, so comparing it for equality with a single event misses matches. These rules belong to the table, so I want them to live with it.

I split the answer by who owns each fact. `EmailAddress` can say whether it is blank, the entry can say whether it is sent for certain events, and the record can collect the recipients. One loop in the record that reaches into both nested objects would work too, but the test for a single slot is useful alone, for instance to mark matching rows in an editor. I make these methods rather than properties, because none of them is a stored value and I don't want them mistaken for one by anything that inspects the properties of these classes.

For the mask I use overlap: `( _emailReportEventMask & events ) != 0`. When a caller passes two events, the natural reading is everyone who gets at least one of them; requiring both would hide people who do receive mail. It follows that an empty question matches nobody, and an entry with an empty mask never matches. The expression relies on the mask type being an enum with combinable bits, which its name and its one-byte storage strongly suggest.

Take slots holding mask 1 with "ops", mask 2 with "OPS", mask 4 with "night", and mask 1 with an empty address. Today a caller asking about events 1 and 2 together gets no answer from the record, and a plain loop over the masks yields "ops", "OPS" and an empty string. With the new query, value 3 gives just "ops", value 4 gives "night", and value 8 gives an empty list. The first spelling met in the table is the one returned.

Treating letter case as insignificant is a judgement. Strictly, the part before the at sign may be case sensitive, but in practice mail systems ignore it, and a doubled recipient is the likelier annoyance. I keep a `HashSet` with `StringComparer.OrdinalIgnoreCase` beside the result list, so table order survives without relying on set ordering. The addresses come back as stored, with no trimming.

Some states need care. An entry built by hand may have no `EmailAddress` yet, so the entry treats that as not sent, and an empty array slot is skipped. A record whose table was never read or initialised still fails when asked, which I prefer to a calm empty list that would look like a real configuration. One point still has to be checked: `Structure.DeserializeString` probably strips the padding of the 40-wide field. If it left NUL characters in place, `String.IsNullOrWhiteSpace` would not regard such an address as blank.

The stored layout is safe, because I introduce no field and leave the reading order alone. `EmailAddress` also serves the reminder addresses elsewhere in the program, and those only gain a method they may ignore. Tests should pin down overlap with a multi-event mask, the empty question, blank and whitespace addresses, an address repeated in different case, and table order. Reading a record, asking for recipients and writing it back should also give identical bytes.

@@ -6,6 +6,7 @@
  * Deserialize creates fresh nested objects and reads in the same order that Serialize writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenrevel.Core.Extensions;
 
@@ -54,6 +55,14 @@
 		public void Deserialize( Stream stream )
 		{
 			_userEmailAddress = Structure.DeserializeString( stream, EmailAddressSize );
+		}
+
+		/// <summary>
+		/// True when no usable address is held: never assigned, empty, or only white space.
+		/// </summary>
+		public Boolean IsBlank( )
+		{
+			return String.IsNullOrWhiteSpace( _userEmailAddress );
 		}
 
 		public void Init( )
@@ -114,6 +123,18 @@
 			// A fresh EmailAddress receives the next 40-wide string from the stream.
 			_emailAddress = new EmailAddress( );
 			_emailAddress.Deserialize( stream );
+		}
+
+		/// <summary>
+		/// True when this entry has an address and its mask shares at least one event with the
+		/// given ones. An entry with an empty mask or a blank address never matches.
+		/// </summary>
+		public Boolean IsSentFor( EmailReportEventMask events )
+		{
+			if( _emailAddress == null || _emailAddress.IsBlank( ) )
+				return false;
+
+			return ( _emailReportEventMask & events ) != 0;
 		}
 
 		public void Init( )
@@ -214,6 +235,29 @@
 		}
 
 		/// <summary>
+		/// Lists the addresses that receive a report for at least one of the given events, in table
+		/// order. An address that fills several matching slots is listed once, ignoring case, with
+		/// the spelling of its first slot. The table must already be set.
+		/// </summary>
+		public IReadOnlyList<String> GetRecipients( EmailReportEventMask events )
+		{
+			var recipients = new List<String>( );
+			var seen = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( EmailReportTableEntry entry in _emailReports )
+			{
+				if( entry == null || !entry.IsSentFor( events ) )
+					continue;
+
+				String address = entry.EmailAddress.UserEmailAddress;
+				if( seen.Add( address ) )
+					recipients.Add( address );
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
 		/// InitFields runs first and the table is assigned afterwards, so the 20-entry array from
 		/// NewArray is the value that remains.
 		/// </summary>
